The log does not let us follow who holds a shared book combiner. Joining an existing one leaves no trace, and so does a release by a caller that was never registered, so a combiner that stays alive too long cannot be explained. The failure messages name methods that do not exist, and the conversion error does not say which security failed. We want the log to show each listener joining and leaving, how many remain, mismatched releases, and which book and listener each message concerns. Only log output may change; what callers get must stay as it is.

The sharing here depends on a set of listeners per book. GetOrCreateBookCombiner puts the caller into Listeners on every call that returns a combiner, and ReleaseBookCombiner takes it out and drops the entry once the count reaches zero. The log only covers the two ends of that life: one Info line when a combiner is created and one when it is released. Everything between them is silent, and that is where a leak or an early release would start.

Suppose a first window opens a Px book for symbol ABC with id 42, and a second window then joins it. Today the first call logs "Creating Px book combiner for ABC" and the second logs nothing. With the new lines, the second call gives something like "Book combiner for ABC (id 42, config CFG): added CombinerBookUpdater#00A1B2C3, 2 listener(s) now", where CFG stands for whatever the BookConfig prints. The first call gets a similar line with a count of 1, right after the creation line.

The second gap is a release with the wrong object. The comment above Listeners.Set already says that the same object must be passed to both methods, but nothing reports a breach. If one listener is recorded and a different object is released, the count is 1 before and 1 after, the zero check fails and the method ends without a word. The real listener still holds the entry, so the combiner lives on. The new lines compare the count around Remove and write a warning naming the object, the book and the 1 listener still registered.

I compare counts instead of relying on a return value from Set or Remove, because Count is already read here and I would have to check what those two calls return. All of this runs under the existing lock, so the count can't move between the two reads on account of another caller. The same comparison on the joining side separates a new listener from one that asks again. I log the repeat as Info, not as a warning: asking twice is harmless at that moment, but it matters later, since a single release then drops the listener.

How a listener is named needs some care. Callers register themselves as the listener: CombinerBookUpdater passes this, and FrmBook releases with its _updater. Two windows on one book therefore probably register two objects of the same type, and unless that type overrides ToString they look identical in the log. I use the type name plus the reference hash from RuntimeHelpers, which stays constant for an object's lifetime. Hashes can collide, so it is an aid for reading and not an identifier. Null gets its own text, because the not-found warning can print a null listener today and must not start throwing.

The failure messages need correcting as well. The conversion error says "BookSate.GetBookBindingList", and the not-found warning says "BookState.ReleaseBookBindingList"; neither is the method doing the logging. The error also omits the security, its actual type and the caller, which are the facts needed to act on it. For ABC with id 42 it will now state those, with the type found in place of UiSecurity. I pass it as one finished string, since that is how Log.Error is already called, and I leave the printed book config out of it, in case that text holds braces and the logger treats the string as a format.

That error path has a consequence worth reporting. It returns null before Listeners.Set, so the entry remains without a combiner and without listeners. A later release for that key finds the entry, sees a count of 0 and today logs "Releasing" for a combiner that never existed. The new lines first warn that the listener was not registered, then say that the entry is dropped because no combiner was built. I leave the removal itself as it is, since cleaning up earlier would be a change of behaviour and not of diagnostics.

I considered logging only the creation and the final release in more detail. That would not help, because the question is who holds the book in between, and that needs the joins and leaves. The cost is one more Info line per join or release, which should be modest, as these calls probably follow windows opening and closing.

Books are described in one place, with symbol, id and config, so that a search on one text finds creation, joins and releases together. The creation line keeps its wording and its CompositeBy value; only the name of the book grows. The not-found warning also gives the number of books held, which helps tell an empty dictionary from a wrong key.

Tests should pin down that the calls themselves behave as before: two listeners get the same combiner, releasing one keeps the entry, and releasing an unknown object leaves it in place. A release with a null listener for an unknown key should still only warn. If the log can be captured in tests, the mismatch warning and the count after each join are the texts worth checking.

@@ -30,6 +30,30 @@
             public DictionarySet<object> Listeners = new DictionarySet<object>();
         }
         static Dictionary<tuple<int,BookConfig>,BookData> _perSecurityData = new Dictionary<tuple<int,BookConfig>,BookData>();
+
+        //====================================================================================================
+        /// <summary>Names a book the same way in the log lines: symbol, security id and config.</summary>
+        static string DescribeBook(IUiSecurity security, BookConfig bookConfig)
+        {
+            return string.Format("{0} (id {1}, config {2})", security.Symbol, security.Id, bookConfig);
+        }
+        /// <summary>
+        /// Names a listener by type and reference hash, so that two listeners of the same type can
+        /// be told apart in the log.
+        /// </summary>
+        static string DescribeListener(object listenerControlObj)
+        {
+            if (listenerControlObj == null)
+                return "null";
+            return string.Format("{0}#{1:X8}", listenerControlObj.GetType().Name,
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(listenerControlObj));
+        }
+        /// <summary>Logs what happened to a book's listeners and how many are recorded now.</summary>
+        static void LogListeners(string change, IUiSecurity security, BookConfig bookConfig, BookData bookData)
+        {
+            Log.Info("Book combiner for {0}: {1}", DescribeBook(security, bookConfig),
+                string.Format("{0}, {1} listener(s) now", change, bookData.Listeners.Count));
+        }
 
         //====================================================================================================
         /// <summary>Can return null if book not found.</summary>
@@ -69,7 +93,10 @@
                                 // stored.
                                 if (uiSecurity == null)
                                 {
-                                    Log.Error("BookSate.GetBookBindingList can't convert IUISecurity.");
+                                    Log.Error(string.Format(
+                                        "BookState.GetOrCreateBookCombiner can't build {0} book for {1} (id {2}): security is {3}, not UiSecurity. Listener: {4}",
+                                        bookConfig.CompositeBy, security.Symbol, security.Id,
+                                        security.GetType().FullName, DescribeListener(listenerControlObj)));
                                     return null;
                                 }
                                 else
@@ -82,7 +109,7 @@
                         default:
                             throw new InvalidOperationException("Invalid BookConfig.CompositeBy: " + bookConfig.CompositeBy);
                     }
-                    Log.Info("Creating {0} book combiner for {1}", bookConfig.CompositeBy, security.Symbol);
+                    Log.Info("Creating {0} book combiner for {1}", bookConfig.CompositeBy, DescribeBook(security, bookConfig));
                     var combinedLines = new BindingList<UiBookLine>();
                     // FrmMain.Instance is the sync control, so every combiner's signal is tied to
                     // the main form.
@@ -92,7 +119,13 @@
                 }
                 // Done on every call, including when the entry already existed;
                 // ReleaseBookCombiner must pass the same object to remove it.
+                var countBefore = bookData.Listeners.Count;
                 bookData.Listeners.Set(listenerControlObj);
+                // An unchanged count means a repeated request; one release will still drop the
+                // listener.
+                bool isNewListener = bookData.Listeners.Count != countBefore;
+                LogListeners((isNewListener ? "added " : "already had ") + DescribeListener(listenerControlObj),
+                    security, bookConfig, bookData);
                 return bookData.Combiner;
             }
         }
@@ -117,10 +150,22 @@
                 {
                     // The entry is removed only when no listeners remain. Example: two grids
                     // sharing a book keep it until both have released it.
+                    var countBefore = bookData.Listeners.Count;
                     bookData.Listeners.Remove(listenerControlObj);
+                    // An unchanged count means the caller passed an object that was never
+                    // recorded, so whatever was recorded still holds the entry.
+                    if (bookData.Listeners.Count == countBefore)
+                        Log.Warning("Listener {0} was not registered for book {1}, {2} listener(s) still registered",
+                            DescribeListener(listenerControlObj), DescribeBook(security, bookConfig), countBefore);
+                    else
+                        LogListeners("removed " + DescribeListener(listenerControlObj), security, bookConfig, bookData);
                     if (bookData.Listeners.Count == 0)
                     {
-                        Log.Info("Releasing {0} book combiner for {1}", bookConfig, security.Symbol);
+                        // The combiner is null when GetOrCreateBookCombiner failed for this key.
+                        Log.Info(bookData.Combiner == null
+                                ? "Dropping book entry for {0}, no combiner was built; released by {1}"
+                                : "Releasing book combiner for {0}; released by {1}",
+                            DescribeBook(security, bookConfig), DescribeListener(listenerControlObj));
                         // The composite book is taken off the security's CompositeBooks list
                         // before the entry is removed.
                         if (bookData.CompositeBook != null)
@@ -133,8 +178,8 @@
                     }
                 }
                 else
-                    Log.Warning("Security data not found in BookState.ReleaseBookBindingList( {0}, {1}, {2} )",
-                        security.Symbol, bookConfig, listenerControlObj);
+                    Log.Warning("Book data not found in BookState.ReleaseBookCombiner for {0}, listener {1}; books held: {2}",
+                        DescribeBook(security, bookConfig), DescribeListener(listenerControlObj), _perSecurityData.Count);
             }
         }
     }
